Copying a worksheet without giving a new name reuses the sheet's own name. When the target workbook already has a sheet with that name, which is always the case when copying within the same workbook, the copy cannot get a valid name. The copy should instead get a free name numbered like Excel's "Name (2)", so a plain copy just works.

In `Copy`, the anchor sheet (`beforeSheet` or `afterSheet`) decides which workbook receives the copy and where it goes. When `newWorksheetName` is null, the code replaces it with `Name`, this sheet's own name, and passes that to `AddNewWorksheet` on the anchor's workbook. If the anchor is in the same workbook, that name is already taken by the source sheet itself. Adding a second sheet with the same name probably fails in the library, so a copy without a name is unusable within one workbook. It can also fail across workbooks whenever the target happens to have a sheet with that name.

I want to keep the meaning of an explicit name exactly as it is. The heat map generator passes its own name, and if a caller picks a name that clashes, it should still fail the way it does today rather than be quietly renamed. So only the null case changes. There, I look for the first free name by appending " (2)", " (3)" and so on, which is what Excel does when it duplicates a sheet. Another way would be to catch the failure from `AddNewWorksheet` and retry, but that depends on exception types I cannot pin down. Checking the existing names up front is simpler and predictable.

The names come from the target workbook's `Worksheets`, reached through `sheet.Self.Workbook` so the check runs against the workbook that gets the copy, not the source's. I read them through `Cast<Cells.Worksheet>()`, as the file already does with `CellArea`, so it works whichever enumerable interface the collection exposes. Sheet names are compared case-insensitively, because Excel treats "Model" and "model" as the same sheet, so I use a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Sheet names are also capped at 31 characters. A long base name is therefore cut so that base plus suffix still fits, and a 31-character name copied once becomes its first 27 characters plus " (2)". The loop always ends, because the workbook holds only finitely many names. The helper is private and static, so the public surface and the `IWorksheet` contract stay as they are, and I update the comment above the assignment to say what now happens.

Two examples. Copying a sheet named "Model" after itself with no name: at present the new sheet would be requested as "Model" and collide. With the helper, if the workbook holds "Model" and "Model (2)", the copy is named "Model (3)". Copying "Model" into a different workbook that has no sheet of that name gives "Model" under both the present and the new lines, so that case does not change.

A test should pin down the same-workbook copy without a name (expect "Name (2)"), a clash that differs only in case, and a 31-character base name whose result is exactly 31 characters. It should also check that an explicit `newWorksheetName` is passed through untouched, even when it clashes.

@@ -178,8 +178,10 @@
                     "Either a beforeSheet or afterSheet argument needs to be passed in");
             }
 
-            // With no new name given, this sheet's own name is reused.
-            newWorksheetName = newWorksheetName == null ? Name : newWorksheetName;
+            // With no new name given, this sheet's own name is used, numbered like "Name (2)" when
+            // the target workbook already holds a sheet of that name. An explicit name is used as
+            // given.
+            newWorksheetName = newWorksheetName ?? GetUniqueWorksheetName(sheet.Self.Workbook.Worksheets, Name);
             // The new sheet goes into the anchor sheet's workbook, is moved to its place, and only
             // then gets this sheet's contents.
             Worksheet newSheet = sheet.Workbook.AddNewWorksheet(newWorksheetName) as Worksheet;
@@ -721,5 +723,31 @@
         {
             return new FormatConditions(Self.ConditionalFormattings);
         }
+
+        private static string GetUniqueWorksheetName(Cells.WorksheetCollection worksheets, string baseName)
+        {
+            // Sheet names compare without regard to case and may hold at most 31 characters, so
+            // the base is shortened to make room for the suffix.
+            const int maxNameLength = 31;
+            var existingNames = new HashSet<string>(
+                worksheets.Cast<Cells.Worksheet>().Select(w => w.Name), StringComparer.OrdinalIgnoreCase);
+            if (!existingNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            for (var copyNumber = 2; ; copyNumber++)
+            {
+                var suffix = " (" + copyNumber + ")";
+                var stem = baseName.Length + suffix.Length > maxNameLength
+                    ? baseName.Substring(0, maxNameLength - suffix.Length)
+                    : baseName;
+                var candidate = stem + suffix;
+                if (!existingNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
